When a statement runs but its result cannot be delivered to the server, the handler reports that the statement failed. If the error report cannot be delivered either, the real cause is lost. Failures should name what actually went wrong, so nobody debugs or reruns a query that worked.

By the time `PostResult` is called, `previewResult` is already in hand and stored under `_queryPreview`, so the statement has succeeded. But the post sits in the same try block, and its catch turns every exception into "Failed to run statement due to an error". A delivery problem is therefore blamed on the database. The outer catch makes this worse: it calls `PostError` before `log.Error(ex)`, with nothing guarding the call. If the server is unreachable, `PostError` probably throws as well, and then the original exception is neither logged nor rethrown.

I want the wrapping catch to cover only the work up to filling `instructionResult.Data`, with the post, the debug entry and the return following it. A delivery failure then goes straight to the outer catch as itself. I could wrap it in a second message, but the exception already describes the problem, and the bare `throw` keeps its type for the caller. In the outer catch I log first, then try the error post and log a failure of that post separately, so the final `throw` still carries the first exception.

Suppose `PostResult` throws a `TimeoutException` with the message "The operation timed out". Today the posted text starts with "Failed to run statement due to an error: System.TimeoutException"; afterwards it is just "The operation timed out", and the caller gets the `TimeoutException` rather than a plain `Exception`. If `PostError` then throws too, today its exception replaces the first one and the log entry is skipped; afterwards both are logged and the `TimeoutException` leaves the method.

A failure of the statement itself keeps its present wrapped text, both posted and rethrown. The posted text for a delivery failure becomes shorter, since it is only the exception's message, but the full exception still goes to the log. The header comment says all failures are wrapped and gives the old order, so it needs correcting. Tests should pin three cases: a failing statement keeps the prefix, a failing result post does not get it, and a failing error post leaves the first exception as the one thrown.

@@ -3,8 +3,8 @@
  * agent. HandleInstructions reads the connection string, database type, statement, parameters and
  * timeout from the instruction data. It calls DatabaseDriversHelper.ExecuteWithResults and posts
  * and returns the value under "_queryPreview". Debug entries record the start of the run and the
- * successful post. Failures are wrapped, posted as errors for the instruction id, logged and
- * rethrown.
+ * successful post. Failures of the statement are wrapped. Every failure is logged, posted as an
+ * error for the instruction id and rethrown.
  */
 using Decisions.Agent.Handlers.DatabaseIntegrationHandlers;
 using Decisions.Agent.Handlers.Helpers;
@@ -49,13 +49,6 @@
                     // Callers read the rows from the same "_queryPreview" key that
                     // ExecuteWithResultsHandler uses.
                     instructionResult.Data = new[] { new DataPair("_queryPreview", previewResult) };
-
-                    agentClient.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, instructionResult);
-
-                    // This entry is written only after the result has been posted without an
-                    // exception.
-                    log.Debug($"Query result sent to portal {instruction.Id}");
-                    return instructionResult;
                 }
                 catch (Exception ex)
                 {
@@ -63,11 +56,27 @@
                     // posts.
                     throw new Exception($"Failed to run statement due to an error: {ex}");
                 }
+
+                // Posted outside the block above, so a delivery failure is not reported as a
+                // failed statement.
+                agentClient.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, instructionResult);
+
+                // This entry is written only after the result has been posted without an exception.
+                log.Debug($"Query result sent to portal {instruction.Id}");
+                return instructionResult;
             }
             catch (Exception ex)
             {
-                agentClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, ex.Message);
                 log.Error(ex);
+                try
+                {
+                    agentClient.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, ex.Message);
+                }
+                catch (Exception postEx)
+                {
+                    // A failed error post must not replace the exception being reported.
+                    log.Error(postEx);
+                }
 
                 // The exception is rethrown unchanged after the error post and the log entry.
                 throw;
